The setup wizard always creates and configures the databases under fixed names: the Feedback database is the name prefix plus "Feedback", and the Pulse database is the bare prefix. The caller already passes the previous database name through `DatabaseNameOld`, and the old configuration records both names, but the wizard ignores them. Re-running setup against an installation that uses other names therefore creates fresh databases and points the site at those. Both database names should be shown and editable in the wizard, and should default to the earlier installation's names. Two identical names must be refused.

The wizard has five text boxes: web site folder, Pulse server URL, SQL server, username and password. `Install` builds a `DatabaseCreator` whose `DatabaseName` is `DatabaseCreator.DatabaseNamePrefix + "Feedback"`. It builds a `PulseDatabaseCreator` whose `DatabaseName` is the bare prefix. Those two names go into `configuration.DatabaseName` and `configuration.PulseDatabaseName`. Nothing the user types affects them. `DatabaseNameOld` has a setter, and the MDI editor fills it, but no code reads it. The old configuration's `DatabaseName` and `PulseDatabaseName` are not read either.

Take an earlier configuration that has `DatabaseName` "PulseFeedback2" and no `DatabaseNameOld`. Today, Finish checks whether "TorbeTraPulseFeedback" exists. It creates that database if it is missing, and then saves a configuration that points at it. The existing "PulseFeedback2" data is left behind without any warning. Under the new code, the Feedback database field shows "PulseFeedback2". The existence check finds that database, and the saved configuration keeps its name.

I add two fields, "Feedback database:" and "Pulse database:". They use the same `AddField` helper and the same 28 px spacing, at 152 and 180. The client height grows from 200 to 256 and the two buttons move down by 56. That keeps them the same distance below the last field as before.

The defaults follow the pattern `OnDialogInit` already uses for the SQL fields. The Feedback name is `DatabaseNameOld`, then the old configuration's `DatabaseName`, then prefix plus "Feedback". The Pulse name is the old configuration's `PulseDatabaseName`, then the bare prefix. With no earlier installation and no `DatabaseNameOld`, the fields show exactly the names used today. A fresh setup where the user changes nothing therefore gives the same configuration as now. As with `SqlServerOld`, an empty `DatabaseNameOld` wins over the old configuration because `??` tests only for null. Validation then reports the empty field, which is consistent with the existing comment.

I considered a single "name prefix" field that derives both names, as the current code does. That cannot express an installation whose two names do not share the prefix relationship. It would also leave the old configuration's stored names unusable. Two plain fields map one-to-one onto the two configuration properties, and the stored format stays unchanged.

Validation extends the existing `||` chain with the two new fields, so only the first empty field is still reported. One new case needs handling: both names the same. Today the names are always distinct. With editable names, Feedback would be created first, the Pulse `DatabaseExists` check would then see it, and the Pulse schema would be skipped. The result would be a site configured against a database with the wrong schema. I refuse that before anything is installed. The comparison uses the trimmed text, ignores case because SQL Server database names are normally case-insensitive, and shows a message box. Focus moves to the Pulse field and the dialog stays open, just as a failed install does. I use `MessageBox` rather than `UA.ReportException` because this is an input problem, not a caught exception.

In `Install`, the names are trimmed like the other inputs and passed to the two creators. Everything after that, including the existence checks and the two configuration properties that `Save` writes, already reads `feedback.DatabaseName` and `pulse.DatabaseName`, so it follows automatically. The comment that claims the names are fixed becomes false, so I replace it.

Callers keep compiling. `FeedbackServerWebSiteConfiguration` is still null until a successful Finish. The one behaviour change callers see is intended: a rerun now reuses the earlier names. A test should pin down three things. The fields must default to the prefix names when there is no old state. `DatabaseNameOld` must take precedence over the old configuration. And names that differ only in case must keep the dialog open without calling `Install`.

@@ -22,6 +22,8 @@
         private readonly TextBox mSqlServer = new TextBox { Name = "mSqlServer" };
         private readonly TextBox mSqlUsername = new TextBox { Name = "mSqlUsername" };
         private readonly TextBox mSqlPassword = new TextBox { Name = "mSqlPassword", UseSystemPasswordChar = true };
+        private readonly TextBox mDatabaseName = new TextBox { Name = "mDatabaseName" };
+        private readonly TextBox mPulseDatabaseName = new TextBox { Name = "mPulseDatabaseName" };
 
         public FeedbackServerSetupWizardDialog()
         {
@@ -29,14 +31,16 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(484, 200);
+            ClientSize = new Size(484, 256);
             AddField("Web site folder:", mWebSite, 12);
             AddField("Pulse server URL:", mPulseServer, 40);
             AddField("SQL server:", mSqlServer, 68);
             AddField("SQL username:", mSqlUsername, 96);
             AddField("SQL password:", mSqlPassword, 124);
-            Button finish = new Button { Name = "mFinish", Location = new Point(316, 165), Text = "Finish", DialogResult = DialogResult.OK };
-            Button cancel = new Button { Location = new Point(397, 165), Text = "Cancel", DialogResult = DialogResult.Cancel };
+            AddField("Feedback database:", mDatabaseName, 152);
+            AddField("Pulse database:", mPulseDatabaseName, 180);
+            Button finish = new Button { Name = "mFinish", Location = new Point(316, 221), Text = "Finish", DialogResult = DialogResult.OK };
+            Button cancel = new Button { Location = new Point(397, 221), Text = "Cancel", DialogResult = DialogResult.Cancel };
             AcceptButton = finish;
             CancelButton = cancel;
             Controls.AddRange(new Control[] { finish, cancel });
@@ -69,14 +73,28 @@
             mSqlServer.Text = SqlServerOld ?? (old != null ? old.SQLServer : "localhost");
             mSqlUsername.Text = SqlUsernameOld ?? (old != null ? old.SQLUsername : null);
             mSqlPassword.Text = SqlPasswordOld ?? (old != null ? old.SQLPassword : null);
+            // The database names follow the same precedence; without earlier values they are the
+            // prefix plus "Feedback" and the bare prefix.
+            mDatabaseName.Text = DatabaseNameOld ?? (old != null && old.DatabaseName != null ? old.DatabaseName : DatabaseCreator.DatabaseNamePrefix + "Feedback");
+            mPulseDatabaseName.Text = old != null && old.PulseDatabaseName != null ? old.PulseDatabaseName : DatabaseCreator.DatabaseNamePrefix;
         }
 
         protected override void OnValidateInput(CancelEventArgs e)
         {
             // The || stops at the first empty field, so only that one is reported. Username and
             // password may be left empty.
-            if (!ValidateNonEmpty(mWebSite, "web site folder") || !ValidateNonEmpty(mPulseServer, "Pulse server URL") || !ValidateNonEmpty(mSqlServer, "SQL server"))
+            if (!ValidateNonEmpty(mWebSite, "web site folder") || !ValidateNonEmpty(mPulseServer, "Pulse server URL") || !ValidateNonEmpty(mSqlServer, "SQL server")
+                || !ValidateNonEmpty(mDatabaseName, "Feedback database name") || !ValidateNonEmpty(mPulseDatabaseName, "Pulse database name"))
             {
+                e.Cancel = true;
+                return;
+            }
+            // With one name for both, the Pulse install would find the Feedback database and be
+            // skipped, so the names must differ (ignoring case, as SQL Server does).
+            if (string.Equals(mDatabaseName.Text.Trim(), mPulseDatabaseName.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(this, "The Feedback and Pulse databases need different names.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mPulseDatabaseName.Focus();
                 e.Cancel = true;
                 return;
             }
@@ -104,10 +122,12 @@
             // The password is not trimmed, so leading and trailing spaces are kept.
             string password = username == null ? null : mSqlPassword.Text;
 
-            // The names are fixed: the Feedback database is the prefix plus "Feedback"
-            // ("TorbeTraPulseFeedback"), and the Pulse database is the bare prefix
-            // ("TorbeTraPulse").
-            DatabaseCreator feedback = new DatabaseCreator { ServerName = server, DatabaseName = DatabaseCreator.DatabaseNamePrefix + "Feedback", Username = username, Password = password };
+            // The names come from the dialog, trimmed; by default the Feedback database is the
+            // prefix plus "Feedback" ("TorbeTraPulseFeedback"), and the Pulse database is the bare
+            // prefix ("TorbeTraPulse").
+            string databaseName = mDatabaseName.Text.Trim();
+            string pulseDatabaseName = mPulseDatabaseName.Text.Trim();
+            DatabaseCreator feedback = new DatabaseCreator { ServerName = server, DatabaseName = databaseName, Username = username, Password = password };
             // An existing database is kept as it is, with no schema check. This includes one left
             // half-made by an earlier failed try.
             if (!SqlHelpers.DatabaseExists(server, feedback.DatabaseName, username, password))
@@ -116,7 +136,7 @@
             }
             // The Feedback database is set up before the Pulse one. If the Pulse install fails,
             // the next try skips the Feedback database because it now exists.
-            PulseDatabaseCreator pulse = new PulseDatabaseCreator { ServerName = server, DatabaseName = DatabaseCreator.DatabaseNamePrefix, SqlUsername = username, SqlPassword = password };
+            PulseDatabaseCreator pulse = new PulseDatabaseCreator { ServerName = server, DatabaseName = pulseDatabaseName, SqlUsername = username, SqlPassword = password };
             if (!SqlHelpers.DatabaseExists(server, pulse.DatabaseName, username, password))
             {
                 pulse.Install();
